Several list operations in the list functions class repeat the same code. Each step that ends by sending queued work carries its own copy of the terminal check, and the methods that add and remove group or user permissions differ by a single flag. The list properties query also builds its expand fields with a hand-written loop that checks for duplicates twice. Keep each of these rules in one place and make the expand logic easier to read, so a later correction cannot reach one copy and miss another. Public methods, requests sent, exceptions and results must stay as they are.

Three of the methods I am looking at finish the same way: if clientExecutionPlanContext.IsTerminal is true, they call ExecuteQuery on the client context, and otherwise they leave their work queued. That is one rule about how a plan is batched, written out three times. The step that resets inheritance has it, the step that breaks inheritance has it, and the step that adds content types has it. Nothing is wrong with any single copy. The weakness is that the rule has no home, so a change to when a batch goes out has to be found and repeated in each place.

The two permission methods are a closer pair still. RemoveGroupOrUserPermission and AddGroupOrUserPermission both read List from the plan data, store it back as SecurableObject, and call UpdateSecurableObjectRoleAssignments. The only real difference is the last argument, true for removal and false for addition. The comment explaining why SecurableObject has to be set first sits only in the removal method, so someone reading the add method sees an assignment whose purpose is not stated.

The third piece is the expand handling in the list properties query. It walks the select fields, picks those containing a slash, takes the part before the first slash, asks the HashSet whether it already contains that value, and only then adds it. The Contains check is redundant, because a HashSet ignores a second Add of an equal value. What the loop expresses is a filter, a projection and a removal of duplicates, and it takes nested conditions and a mutable set to say so.

For the terminal rule I want a small private static method that takes the plan context and does the check and the ExecuteQuery call. Each of the three steps then ends with one line. I considered a wider helper that would take the list operation as a delegate, fetch the list and execute afterwards. I reject it because the content type step does much more than one operation on the list, so it would fit awkwardly, and the simple steps would become harder to read for the sake of saving a line or two.

For the permission pair I add a private method that takes the plan context and an isRemoval flag, and both public methods pass their fixed value to it. I do not want to replace the two public methods by one with a flag. The update commands of the SmartObjects service wrap each of them by name in a RunVoidQuery delegate, as they do DeleteUniquePermissions, so both names and their single-parameter signatures have to survive. The private method is also where the comment about SecurableObject belongs, since it then covers both directions.

That method stays an instance method. The terminal helper needs nothing beyond its argument, so static is safe there. The permission helper calls through SecurableObjectFunctions, and whether that name is a static class or a member inherited from a base still has to be checked. An instance method works either way, exactly as the present calls do, so I have no reason to depend on the answer.

One temptation is to route the permission methods through the terminal helper as well, for symmetry. I leave that alone. Neither method checks IsTerminal itself today, and the shared role-assignment routine probably decides for itself when to execute. Adding a call after it could send a second request, or send one at a different moment, which would be a change in behaviour and not a tidy-up.

For the expand fields I use Where, Select and Distinct, then ToArray. Take select fields of Title, Author/Title, Author/Id and Editor/Title. Under the present loop Title is passed over, Author is added, the second Author is stopped by the Contains check, and Editor is added, so the helper receives Author and Editor. Under the new expression the filter keeps the last three, the projection gives Author, Author, Editor, and Distinct leaves Author and Editor, in the same order of first appearance.

The edge inputs come out the same too. A null selectFields still falls back to an empty sequence, so AddExpandQueryOption still receives an empty array and is still called. A field such as Author/Manager/Title still yields Author, because only the first part of the split is taken. Author/Title together with author/Id still yields two entries, since both HashSet and Distinct use the default, case-sensitive string comparison. A null entry inside the list still fails on the Contains call, and the ToArray at the end means it fails before the expand option is built, not somewhere later.

The plan steps keep their timing as well. With IsTerminal false, breaking inheritance queues BreakRoleInheritance(true, false) and makes no request, before and after. With IsTerminal true, ExecuteQuery runs once, after the operation has been queued. In the content type step the call still sits after the loop that adds the types, so they continue to travel together and do not go out one by one.

Two comments need attention. The one describing how the set keeps each prefix once would refer to a set that no longer exists, so I reword it around the distinct prefixes, and the remark about an empty set becomes one about having nothing to expand. The explanation that non-terminal steps only queue their changes describes the shared rule, so it moves to the helper's summary. The comment above the reset step remains accurate, because it talks about when the queued reset reaches the server and not about how the check is written.

Tests should pin down the points where a slip would be quiet. The first is the flag: removal must pass true and addition false, with SecurableObject set to the plan's list before the routine is called. The second is that a non-terminal step sends nothing and a terminal one executes once. The third is the expand array for the example above and for a null selection. The client context is probably awkward to replace in a unit test, so the first two may need a test site, while the select fields can be judged from the query that is built.

@@ -70,10 +70,7 @@
 
 			// Reset is queued only; it reaches the server when this step is terminal or a later
 			// terminal step executes the batch.
-			if (clientExecutionPlanContext.IsTerminal)
-			{
-				clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
-			}
+			ExecuteQueryWhenTerminal(clientExecutionPlanContext);
 		}
 
 		/// <summary>
@@ -89,10 +86,7 @@
 			// so users keep their access once inheritance is broken.
 			list.BreakRoleInheritance(true, false);
 
-			if (clientExecutionPlanContext.IsTerminal)
-			{
-				clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
-			}
+			ExecuteQueryWhenTerminal(clientExecutionPlanContext);
 		}
 
 		/// <summary>
@@ -100,6 +94,25 @@
 		/// </summary>
 		/// <param name="clientExecutionPlanContext">The client execution plan context.</param>
 		public void RemoveGroupOrUserPermission(IClientExecutionPlanContext clientExecutionPlanContext)
+		{
+			UpdateRoleAssignmentsOnList(clientExecutionPlanContext, true);
+		}
+
+		/// <summary>
+		/// Adds the group or user permission for this list.
+		/// </summary>
+		/// <param name="clientExecutionPlanContext">The client execution plan context.</param>
+		public void AddGroupOrUserPermission(IClientExecutionPlanContext clientExecutionPlanContext)
+		{
+			UpdateRoleAssignmentsOnList(clientExecutionPlanContext, false);
+		}
+
+		/// <summary>
+		/// Adds or removes the group or user permission on the list provided in the plan data.
+		/// </summary>
+		/// <param name="clientExecutionPlanContext">The client execution plan context.</param>
+		/// <param name="isRemoval">True to remove the permission, false to add it.</param>
+		private void UpdateRoleAssignmentsOnList(IClientExecutionPlanContext clientExecutionPlanContext, bool isRemoval)
 		{
 			dynamic planData = clientExecutionPlanContext.PlanData;
 			Microsoft.SharePoint.Client.List list = planData.List;
@@ -108,21 +121,7 @@
 			// be set before the call.
 			planData.SecurableObject = list;
 
-			SecurableObjectFunctions.UpdateSecurableObjectRoleAssignments(clientExecutionPlanContext, true);
-		}
-
-		/// <summary>
-		/// Adds the group or user permission for this list.
-		/// </summary>
-		/// <param name="clientExecutionPlanContext">The client execution plan context.</param>
-		public void AddGroupOrUserPermission(IClientExecutionPlanContext clientExecutionPlanContext)
-		{
-			dynamic planData = clientExecutionPlanContext.PlanData;
-			Microsoft.SharePoint.Client.List list = planData.List;
-
-			planData.SecurableObject = list;
-
-			SecurableObjectFunctions.UpdateSecurableObjectRoleAssignments(clientExecutionPlanContext, false);
+			SecurableObjectFunctions.UpdateSecurableObjectRoleAssignments(clientExecutionPlanContext, isRemoval);
 		}
 
 		/// <summary>
@@ -163,24 +162,17 @@
 			}
 
 			//Adds Expand property in REST call.
-			var expandFields = new HashSet<string>();
-
-			// A select field such as "Author/Title" needs "Author" expanded; the set keeps each
-			// prefix once, so "Author/Title" and "Author/Id" give a single expand entry.
-			foreach (var fieldToExpand in selectFields ?? Enumerable.Empty<string>())
-			{
-				if (fieldToExpand.Contains("/"))
-				{
-					var expFieldString = fieldToExpand.Split('/')[0];
-					if (!expandFields.Contains(expFieldString))
-					{
-						expandFields.Add(expFieldString);
-					}
-				}
-			}
-
-			// Added even when the set is empty; the helper receives an empty array in that case.
-			serviceUrl.Append(oDataOp.AddExpandQueryOption(expandFields.ToArray(), QueryStringParameterType.ANDType));
+			// A select field such as "Author/Title" needs "Author" expanded; only distinct prefixes
+			// are kept, so "Author/Title" and "Author/Id" give a single expand entry.
+			var expandFields = (selectFields ?? Enumerable.Empty<string>())
+				.Where(selectField => selectField.Contains("/"))
+				.Select(selectField => selectField.Split('/')[0])
+				.Distinct()
+				.ToArray();
+
+			// Added even when there is nothing to expand; the helper receives an empty array in
+			// that case.
+			serviceUrl.Append(oDataOp.AddExpandQueryOption(expandFields, QueryStringParameterType.ANDType));
 
 			// Returns the raw response body unparsed, leaving interpretation to the caller.
 			return oDataOp.ExecuteRESTSingleResultQueryWithoutParsing(serviceUrl.ToString(), HTTPMethodType.GET, clientExecutionPlanContext.Context.OAuthToken);
@@ -234,8 +226,17 @@
 				}
 			}
 
-			// Non-terminal steps only queue their changes; the final step of the plan sends
-			// everything in one round trip.
+			ExecuteQueryWhenTerminal(clientExecutionPlanContext);
+		}
+
+		/// <summary>
+		/// Sends the queued changes to the server when the current step is terminal. Non-terminal
+		/// steps only queue their changes; the final step of the plan sends everything in one
+		/// round trip.
+		/// </summary>
+		/// <param name="clientExecutionPlanContext">The client execution plan context.</param>
+		private static void ExecuteQueryWhenTerminal(IClientExecutionPlanContext clientExecutionPlanContext)
+		{
 			if (clientExecutionPlanContext.IsTerminal)
 			{
 				clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
